The database cleanup always keeps at least five RSSI rows and five noise rows for every radio, however old they are. That floor is fixed in the code. A site that wants a longer visible history per radio cannot raise it, and one that wants every aged sample gone cannot lower it. Callers should be able to choose the minimum number of rows kept per radio when they start a cleanup. Existing calls that pass only the three day limits must behave exactly as they do today, keeping five.

Cleanup takes three day limits and runs three transactions. The RSSI and noise transactions work the same way. First they gather orphaned rows. Then, for radio ID 0 and for every distinct radio ID that still has rows, they load the aged rows and count all rows for that radio. `remaining` is the total minus the aged count. When `remaining < 5`, the aged list is sorted oldest first and trimmed with `Take(count - Math.Min(5 - remaining, count))`. That spares the newest aged rows until five rows would survive. The literal 5 appears eight times, twice in each of the ID 0 block and the per-radio loop for both RSSI and noise.

The problem is that the floor is a hidden constant. The day limits already come from the caller, which reads them from a cleanup configuration section. The per-radio floor is a policy choice of the same sort, but no caller can influence it. A per-radio minimum of, say, ten rows gives a chart at least ten points even for a radio that reports rarely. It cannot be had without editing the code.

I will add an optional trailing parameter to Cleanup, `minRowsPerRadio`, defaulting to 5. A default parameter keeps the existing call with three integers compiling, and it keeps the same floor. An overload would also work, but a default value is lighter and fits a static helper class like this. I am not adding a new setting to the configuration section. That would touch stored configuration, and the server's configuration reader probably lives elsewhere. A caller that wants it can read its own value and pass it in.

Passing the value into four copies of the same expression would leave four places to get wrong. So I will move the sparing rule into one small private generic method. It takes the aged list, the radio's total row count, the minimum, and a key selector for ordering, and returns the rows that may be removed. It does the same arithmetic as today with the literal replaced by the minimum. RSSIInfo and NoiseInfo share no type I can rely on here, so the method is generic over the element and over the key type. Each call site passes `p => p.Received`, as the current OrderBy does. The key is generic rather than fixed to DateTime, so it does not matter whether `Received` is nullable.

With the calls in place, the `remaining` variables in the RSSI and noise scopes are no longer needed. The ID 0 blocks declare them with `var`, and the loops reassign them. Both go together, in each of the two transaction scopes. The loops still assign to `rssisMasterToCleanDays` and `noisesMasterToCleanDays` and append them to the removal lists, so what gets deleted and in what single Remove call stays the same. The comments that spell out the keep-five rule with examples need rewording to speak of the minimum, with five as the default. The file header says Cleanup keeps at least five rows per radio, and that stops being true whenever a caller passes another value, so it needs rewording too.

Take an example with the default. A radio has 7 rows, 4 of them aged. Today remaining is 3, so 4 - min(2, 4) = 2 oldest rows go and 5 stay. With `minRowsPerRadio` left at 5 the helper computes the same 3, the same min(2, 4) and the same two rows. Now a caller passes 10 for a radio with 12 rows, 6 of them aged. Today remaining is 6, which is not below 5, so all 6 aged rows go and 6 rows remain. With the new value, 6 < 10, so 6 - min(4, 6) = 2 oldest go and 10 remain.

Zero and negative values need a look. With a minimum of 0, remaining is never below 0, because the aged rows are a subset of the total. Every aged row is removed: a radio with 3 rows, all aged, loses all 3, where today it keeps all 3. A negative minimum behaves exactly like 0 for the same reason, so I see no need to reject it. A very large minimum is capped by `Math.Min` against the aged count, so Take never gets a negative argument and at worst nothing is removed. Orphaned RSSI rows, and noise rows with neither radio nor master radio, are still removed regardless of age. Events are not affected at all.

This change leaves the in-memory trimming in the save path alone. It keeps the five newest routes and trims samples only by age. That is a separate rule about a different collection, and the task is only about the stored rows that Cleanup deletes.

A test should seed one radio with a known mix of aged and fresh RSSI and noise rows. It should run Cleanup once with only the three day limits and check that five rows survive per radio, as before. It should then check that passing a larger minimum keeps that many and removes only the oldest aged rows. A minimum of 0 should remove every aged row and keep the fresh ones. It is worth checking radio ID 0 as well as another ID, since they reach the helper from separate call sites.

@@ -5,9 +5,9 @@
  * TransactionScope that commits only if Complete is reached. SaveNetwork and Backup hand their
  * work to a new thread and return at once. The save thread first trims in-memory collections at
  * most once per six hours, then writes the network, then syncs the users. Cleanup deletes aged
- * rows from the database but keeps at least five RSSI and noise rows per radio, and Backup copies
- * the database file named in the connection string and deletes the oldest copies beyond a
- * configured count.
+ * rows from the database but keeps a minimum number of RSSI and noise rows per radio, five unless
+ * the caller asks for another count, and Backup copies the database file named in the connection
+ * string and deletes the oldest copies beyond a configured count.
  */
 using Common.DB;
 using Common.DBSupport;
@@ -246,11 +246,26 @@
         }
 
         /// <summary>
+        /// Narrows the aged rows of one radio so that at least minRows of its totalRows rows
+        /// survive, by sparing the newest of the aged rows; the oldest aged rows are returned for
+        /// removal. A minRows of zero or less spares nothing, and a minRows above totalRows
+        /// spares every aged row.
+        /// </summary>
+        private static List<T> SpareNewestAged<T, TKey>(List<T> aged, int totalRows, int minRows, Func<T, TKey> received)
+        {
+            int remaining = totalRows - aged.Count();
+            if (remaining < minRows)
+                aged = aged.OrderBy(received).Take(aged.Count() - Math.Min(minRows - remaining, aged.Count())).ToList();
+            return aged;
+        }
+
+        /// <summary>
         /// Runs three separate transactions, for events, RSSI and noise in that order; each commits
         /// on its own, so a failure in a later one leaves the earlier deletions in place and skips
-        /// the rest, with the error only logged.
-        /// </summary>
-        public static void Cleanup(int eventDays, int RSSIDays, int noiseDays)
+        /// the rest, with the error only logged. minRowsPerRadio is the number of RSSI and noise
+        /// rows kept per radio even when they are aged, five when not given.
+        /// </summary>
+        public static void Cleanup(int eventDays, int RSSIDays, int noiseDays, int minRowsPerRadio = 5)
         {
             AppEventSource.Log.CleanupDB("Cleaning DB");
             RSSIRepository rssiRepository = new RSSIRepository();
@@ -290,13 +305,11 @@
                             // every ID in the loop below.
                             List<RSSIInfo> rssisMasterToCleanDays = rssiRepository.Find().Where(x => x.Radio.RadioID == 0 && x.Received < DateTime.Now - new TimeSpan(RSSIDays, 0, 0, 0)).ToList();
                             var totalRSSItoCleanMaster = rssiRepository.Find().Where(x => x.Radio.RadioID == 0).Count();
-                            var remaining = totalRSSItoCleanMaster - rssisMasterToCleanDays.Count();
-                            // Keeps at least five rows for the radio by sparing the newest of the
-                            // aged rows; for example, with 7 rows of which 4 are aged, remaining
-                            // is 3, so 4 - min(2, 4) = 2 oldest are removed and 5 rows remain, and
-                            // with 3 rows all aged none are removed.
-                            if (remaining < 5)
-                                rssisMasterToCleanDays = rssisMasterToCleanDays.OrderBy(p => p.Received).Take(rssisMasterToCleanDays.Count() - Math.Min(5 - remaining, rssisMasterToCleanDays.Count())).ToList();
+                            // Keeps at least minRowsPerRadio rows for the radio by sparing the
+                            // newest of the aged rows; for example, with the default of 5 and 7
+                            // rows of which 4 are aged, 2 oldest are removed and 5 rows remain,
+                            // and with 3 rows all aged none are removed.
+                            rssisMasterToCleanDays = SpareNewestAged(rssisMasterToCleanDays, totalRSSItoCleanMaster, minRowsPerRadio, p => p.Received);
 
                             allRSSIToClean.AddRange(rssisMasterToCleanDays);
 
@@ -307,9 +320,7 @@
                             {
                                 rssisMasterToCleanDays = rssiRepository.Find().Where(x => x.Radio.RadioID == id && x.Received < DateTime.Now - new TimeSpan(RSSIDays, 0, 0, 0)).ToList();
                                 totalRSSItoCleanMaster = rssiRepository.Find().Where(x => x.Radio.RadioID == id).Count();
-                                remaining = totalRSSItoCleanMaster - rssisMasterToCleanDays.Count();
-                                if (remaining < 5)
-                                    rssisMasterToCleanDays = rssisMasterToCleanDays.OrderBy(p => p.Received).Take(rssisMasterToCleanDays.Count() - Math.Min(5 - remaining, rssisMasterToCleanDays.Count())).ToList();
+                                rssisMasterToCleanDays = SpareNewestAged(rssisMasterToCleanDays, totalRSSItoCleanMaster, minRowsPerRadio, p => p.Received);
                                 allRSSIToClean.AddRange(rssisMasterToCleanDays);
                             }
                             rssiRepository.Remove(allRSSIToClean);
@@ -330,12 +341,10 @@
 
                             List<NoiseInfo> noisesMasterToCleanDays = noiseRepository.Find().Where(x => x.Radio.RadioID == 0 && x.Received < DateTime.Now - new TimeSpan(noiseDays, 0, 0, 0)).ToList();
                             var totalNoiseToCleanMaster = noiseRepository.Find().Where(x => x.Radio.RadioID == 0).Count();
-                            var remaining = totalNoiseToCleanMaster - noisesMasterToCleanDays.Count();
-                            // Same keep-five rule as for RSSI; for example, with 10 rows of which
-                            // 8 are aged, remaining is 2, so 8 - min(3, 8) = 5 oldest aged rows
-                            // are removed and 5 rows remain.
-                            if (remaining < 5)
-                                noisesMasterToCleanDays = noisesMasterToCleanDays.OrderBy(p => p.Received).Take(noisesMasterToCleanDays.Count() - Math.Min(5 - remaining, noisesMasterToCleanDays.Count())).ToList();
+                            // Same minimum-rows rule as for RSSI; for example, with the default of
+                            // 5 and 10 rows of which 8 are aged, 5 oldest aged rows are removed
+                            // and 5 rows remain.
+                            noisesMasterToCleanDays = SpareNewestAged(noisesMasterToCleanDays, totalNoiseToCleanMaster, minRowsPerRadio, p => p.Received);
 
                             allNoiseToClean.AddRange(noisesMasterToCleanDays);
 
@@ -343,9 +352,7 @@
                             {
                                 noisesMasterToCleanDays = noiseRepository.Find().Where(x => x.Radio.RadioID == id && x.Received < DateTime.Now - new TimeSpan(noiseDays, 0, 0, 0)).ToList();
                                 totalNoiseToCleanMaster = noiseRepository.Find().Where(x => x.Radio.RadioID == id).Count();
-                                remaining = totalNoiseToCleanMaster - noisesMasterToCleanDays.Count();
-                                if (remaining < 5)
-                                    noisesMasterToCleanDays = noisesMasterToCleanDays.OrderBy(p => p.Received).Take(noisesMasterToCleanDays.Count() - Math.Min(5 - remaining, noisesMasterToCleanDays.Count())).ToList();
+                                noisesMasterToCleanDays = SpareNewestAged(noisesMasterToCleanDays, totalNoiseToCleanMaster, minRowsPerRadio, p => p.Received);
                                 allNoiseToClean.AddRange(noisesMasterToCleanDays);
                             }
                             noiseRepository.Remove(allNoiseToClean);
